The Field Management API and Field Gateway API base URLs come straight from the field configuration file and are handed out unchecked. Any non-empty string passes: a relative path, a value with a stray space, or a URL without a trailing slash. A missing trailing slash makes relative request paths replace the last path segment instead of being appended to it. Both base URL getters should reject values that are not usable absolute http or https base URLs, with a clear message naming the option. Valid values should always come back ending in a slash. The gateway endpoint stays as it is.

Today each of the three getters does the same thing. It calls `CheckFieldConfig`, tests the option with `IsNullOrEmpty`, throws an `InvalidOperationException` saying the option "is missing from the field configuration file", and otherwise logs the raw string at trace level and returns it unchanged. The only thing checked is whether the string is empty. Whatever the configuration file holds beyond that reaches callers verbatim.

For the two base URLs that is too lenient. The class is registered as the singleton `IFieldManagementApiUrlProvider`, so the same strings are probably used wherever the on-site components build clients for the Field Management API and the Field Gateway API. A base URL is only useful if it is absolute and uses http or https. It also has to end in a slash when relative paths are resolved against it. With standard URI resolution, a base whose path is `/api` combined with `devices` gives `/devices`, not `/api/devices`. A typo such as a missing scheme, or a trailing newline that crept into the file, is currently only discovered later as a confusing failure far from the configuration, if it is discovered at all.

What I want is that the two base URL getters become the single place where these values are validated and normalised. The error then names the offending option, and callers can rely on a predictable shape. `FieldGatewayEndpoint` is deliberately left alone. Nothing in this class says what form an endpoint takes, and it may well be something other than an http URL, so tightening it would be a guess.

Both base URL getters need the same logic, so I will put it in one private static helper, `NormalizeBaseUrl`, which takes the raw value and the option name. The getters already differ only in which option they read and in their log text, and copying a four-part condition into both would invite drift. The helper keeps the existing emptiness check first and builds the missing message from the option name. The name comes from `nameof` on the getter's own property, because the getter and the option share the same name. So the "FieldManagementApiBaseUrl is missing from the field configuration file." and "FieldGatewayApiBaseUrl is missing from the field configuration file." texts stay exactly as they are today, and anything matching on them keeps working.

After the emptiness check, the helper trims the value and runs it through `Uri.TryCreate` with `UriKind.Absolute`. It then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and requires both `Query` and `Fragment` to be empty. I reject query and fragment rather than try to splice a slash in front of them. A base URL carrying either makes no sense, and appending a slash at the end of a query string would corrupt it silently. Any of these failures throws the same `InvalidOperationException` type the getters already use, with a message naming the option and the requirement. Callers that catch that exception for a missing value need nothing new to handle a malformed one.

I considered returning `uri.ToString()` or `uri.AbsoluteUri` instead of the trimmed string. Both can change escaping and letter case compared to what was configured. That would make the logged value differ from the file for no gain. So the helper returns the trimmed text itself and appends a single "/" only when it does not already end in one. `EndsWith('/')` with a char and `Trim()` are plain standard library calls, and `Uri` lives in `System`, so no new import is needed.

The other approach the code itself suggests is to leave the getters alone and add the slash wherever the URLs are consumed. That spreads one rule over every consumer. The class comment already says this type's job is to supply these base URLs from the configuration, so the guarantee belongs here. I also keep validation in the getters rather than in the load callback in the constructor. The callback only stores the configuration and returns a completed task, and throwing there would surface in a task nobody awaits. The getters are also where the existing "missing" errors are raised, so malformed values now fail at the same point and in the same way.

Two examples show the difference. Suppose FieldManagementApiBaseUrl is configured as an https URL whose path is `/api`, with no trailing slash. Today the getter logs and returns it as is, and a relative path resolved against it loses the `api` segment. With the helper the getter returns the same text followed by "/", so resolving `devices` yields `/api/devices`. Now suppose FieldGatewayApiBaseUrl is configured as `gateway/api`, with no scheme. Today it is returned and only fails once a client tries to use it. With the helper, `Uri.TryCreate` with `UriKind.Absolute` fails, and the getter throws an `InvalidOperationException` saying FieldGatewayApiBaseUrl in the field configuration file is not an absolute http or https url without query or fragment.

There are a few edge cases. A value that already ends in "/" is returned unchanged apart from trimming, so we never produce a double slash. A value that is only whitespace passes `IsNullOrEmpty`, as it did before, but trims to an empty string. That is not an absolute URI, so it is now rejected with the malformed-url message instead of being returned as blanks. A bare host with no path is accepted and gets a slash appended, which is harmless. Other schemes such as ftp or file are rejected. I do not lower-case or otherwise alter the host or path.

Logging stays in the getters with the same message templates and placeholder names, so structured log queries on `FieldManagementApiBaseUrl` and `FieldGatewayApiBaseUrl` still match. The logged value is now the normalised one, which is what callers actually receive. `CheckFieldConfig` stays as it is. The getters still call it first, so the "No field configuration has been loaded." behaviour before the load callback has run is untouched.

Some documentation has to follow. The file's header comment currently says every getter throws only for null or empty values and otherwise returns the value. That becomes false for the two base URLs, so I will reword it to describe the extra rejection and the trailing slash. The class summary gets a sentence to the same effect, and each base URL property gets a remarks block under its inheritdoc stating the contract. The comment in the first getter about empty strings is extended to mention malformed URLs.

Tests should cover both getters. They should check that a valid URL without a trailing slash comes back with exactly one appended, and that one already ending in a slash comes back unchanged. A value with surrounding whitespace should come back trimmed. Relative values, non-http schemes, and values with a query or fragment should throw `InvalidOperationException`. Null or empty values should still throw with the unchanged "is missing" message. `FieldGatewayEndpoint` should still return an arbitrary non-empty string untouched.

@@ -4,7 +4,9 @@
  * constructor registers a callback that stores the loaded configuration, and each property getter
  * reads from that stored copy. Until the callback has run, every getter throws
  * InvalidOperationException; after it, a getter throws the same exception when its value is null
- * or empty and otherwise logs and returns it.
+ * or empty. The two base url getters also throw it when their value is not an absolute http or
+ * https url without query or fragment. Otherwise a getter logs and returns its value; the base
+ * urls are returned trimmed and always ending in a slash, so relative paths are appended to them.
  */
 using Ellera.FieldComponentLibrary.Abstractions.Interfaces;
 using Ellera.Platform.FieldManagement.Models.FieldConfiguration.v3;
@@ -17,6 +19,7 @@
 
 /// <summary>
 ///     Provides the FieldManagementApi base url from the field config.
+///     The base urls are validated as absolute http or https urls and returned with a trailing slash.
 /// </summary>
 [ObfuscateTo("FieldConfigOptionsFieldManagementApiUrlProvider")]
 public class FieldConfigOptionsFieldManagementApiUrlProvider : IFieldManagementApiUrlProvider
@@ -51,6 +54,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The value must be an absolute http or https url without query or fragment. It is returned
+    ///     trimmed and with a trailing slash so that relative request paths are appended to it.
+    /// </remarks>
     public string FieldManagementApiBaseUrl
     {
         get
@@ -59,38 +66,38 @@
             // rely on.
             CheckFieldConfig(_fieldConfiguration);
 
-            // An empty string is rejected just like a missing one.
-            if (_fieldConfiguration.Options.FieldManagementApiBaseUrl.IsNullOrEmpty())
-            {
-                throw new InvalidOperationException(
-                    "FieldManagementApiBaseUrl is missing from the field configuration file."
-                );
-            }
+            // An empty string is rejected just like a missing one, and a malformed url is
+            // rejected as well.
+            var fieldManagementApiBaseUrl = NormalizeBaseUrl(
+                _fieldConfiguration.Options.FieldManagementApiBaseUrl,
+                nameof(FieldManagementApiBaseUrl)
+            );
 
             _logger.LogTrace(
                 "The Field Management Api base url is: {FieldManagementApiBaseUrl}",
-                _fieldConfiguration.Options.FieldManagementApiBaseUrl
+                fieldManagementApiBaseUrl
             );
 
-            return _fieldConfiguration.Options.FieldManagementApiBaseUrl;
+            return fieldManagementApiBaseUrl;
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The value must be an absolute http or https url without query or fragment. It is returned
+    ///     trimmed and with a trailing slash so that relative request paths are appended to it.
+    /// </remarks>
     public string FieldGatewayApiBaseUrl
     {
         get
         {
             CheckFieldConfig(_fieldConfiguration);
 
-            if (_fieldConfiguration.Options.FieldGatewayApiBaseUrl.IsNullOrEmpty())
-            {
-                throw new InvalidOperationException("FieldGatewayApiBaseUrl is missing from the field configuration file.");
-            }
+            var fieldGatewayApiBaseUrl = NormalizeBaseUrl(_fieldConfiguration.Options.FieldGatewayApiBaseUrl, nameof(FieldGatewayApiBaseUrl));
 
-            _logger.LogTrace("The Field Gateway Api base url is: {FieldGatewayApiBaseUrl}", _fieldConfiguration.Options.FieldGatewayApiBaseUrl);
+            _logger.LogTrace("The Field Gateway Api base url is: {FieldGatewayApiBaseUrl}", fieldGatewayApiBaseUrl);
 
-            return _fieldConfiguration.Options.FieldGatewayApiBaseUrl;
+            return fieldGatewayApiBaseUrl;
         }
     }
 
@@ -127,4 +134,30 @@
             throw new InvalidOperationException("No field configuration has been loaded.");
         }
     }
+
+    /// <summary>
+    /// Checks that a base url from the field configuration is present and is an absolute http or
+    /// https url without query or fragment, and returns it trimmed and ending in a slash.
+    /// </summary>
+    private static string NormalizeBaseUrl(string? baseUrl, string optionName)
+    {
+        if (baseUrl.IsNullOrEmpty())
+        {
+            throw new InvalidOperationException($"{optionName} is missing from the field configuration file.");
+        }
+
+        var trimmedBaseUrl = baseUrl.Trim();
+
+        if (!Uri.TryCreate(trimmedBaseUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            uri.Query.Length > 0 ||
+            uri.Fragment.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{optionName} in the field configuration file is not an absolute http or https url without query or fragment."
+            );
+        }
+
+        return trimmedBaseUrl.EndsWith('/') ? trimmedBaseUrl : trimmedBaseUrl + "/";
+    }
 }
